A VMFS datastore can span several SCSI disks, but its iSCSI answers rest on the first disk name alone. If that disk is not an iSCSI one, or a host does not know it, the datastore is reported as not iSCSI, no preferred target is found, and the target IQNs for a host come back incomplete. Every disk of the datastore should count in all three answers, with mounted hosts still preferred over unmounted ones. A datastore with no disk names should simply yield no targets instead of failing. Single-disk datastores must behave as they do today.

ScsiDiskNames is a list, yet three members treat it as if it held one entry. IsIscsi opens a foreach over the names and returns from inside the body on the first pass, so later names never matter. The preferred target search and getRemoteIscsiTargetIqnByHost both pass ScsiDiskNames[0] to GetRemoteIscsiByNaa. For a datastore on one disk that is the whole truth. For one that spans several, the answer depends on which disk happens to come first. Elsewhere in the program VsHostSystem loops over all of ds.ScsiDiskNames, so more than one name is clearly expected.

Take the names ["t10.a", "naa.b"]. Today IsIscsi evaluates "t10.a".StartsWith("naa.") and returns false without looking at "naa.b". With the check turned into a search that returns true on a match and moves on otherwise, the same list gives true. ["naa.b", "t10.a"] is true both before and after, ["t10.a"] stays false, and an empty list still falls through to false. The prefix test itself is a rough signal for iSCSI, but I leave it alone, because the fault here is which names are examined and not how one name is judged.

The target search fails in the same way. With those two names, and a host that returns null for "t10.a" but one target for "naa.b", the present loop replaces the null with an empty list and passes the host over. If every host is like that, no target is found at all although a usable path may exist. After the change the same host yields the target belonging to "naa.b", and the existing GetLunId step then runs on it as it does for any other target.

Both lookups need the same thing, the targets a host knows for any of the datastore's disks, so I put that in one private helper instead of nesting another loop in each method. It keeps the null fallback in a single place. I make it an iterator and not a method that builds a full list, because these host lookups are probably not free. With an iterator the second disk is only queried once the first disk's targets have been used up without a result, so a search that succeeds on the first disk makes no additional calls.

Order matters in the preferred target search. The unmounted hosts are appended to the host list, so the others are tried before them. I keep hosts as the outer loop and put disks inside. Putting disks outside would let an unmounted host that knows the first disk beat a mounted host that knows only the second. This does mean a spanned datastore can now get a different target than today, when its first disk resolves only on an unmounted host and another disk resolves on a mounted one. That follows the stated preference for mounted hosts, so I accept it.

In getRemoteIscsiTargetIqnByHost the outer loop over RemoteNasList stays, so the IQNs keep the order of that list, and the Contains check still removes duplicates. A target serving two disks comes out of the helper twice, which is harmless here. Once an entry's IQN has matched, nothing further can change for that entry, so I leave the inner loop at that point and avoid querying the remaining disks. Whether RemoteNasList itself covers every disk depends on its loader and still has to be checked.

An empty name list also changes behaviour. ScsiDiskNames[0] throws ArgumentOutOfRangeException when there is no entry, whereas iterating over nothing gives no targets, so the search ends without a result and the IQN list stays empty. A null list would still fail as it does now, and I do not hide that. One limit remains: GetLunId takes only the remote host and the IQN, so when one target exposes several LUNs, the choice among them is still up to that method.

Tests should pin IsIscsi for a matching name in second position, a preferred target reachable only through the second disk, and a mounted host winning through its second disk over an unmounted host that knows the first. They should also check that IQNs from two disks both appear, without duplicates and in list order, that an empty name list throws nothing, and that with a single disk name each lookup gives the same result as before.

@@ -3,8 +3,8 @@
  * -1 or DsType.Unknow) and, while the marker is still set, calls one of the abstract Get* loaders
  * that a subclass implements to fill the protected fields. The host and virtual machine lists load
  * under a shared lock; the summary-based properties do not. Mount checks all go through
- * MountedHostList, so the first mount query triggers GetHostMountList. The iSCSI helpers take the
- * first SCSI disk name and look it up on each VsHostSystem to find targets, LUN ids and preferred
+ * MountedHostList, so the first mount query triggers GetHostMountList. The iSCSI helpers look up
+ * every SCSI disk name of the datastore on a VsHostSystem to find targets, LUN ids and preferred
  * paths.
  */
 using System;
@@ -144,11 +144,14 @@
         {
             get
             {
-                // Decided from the first disk name alone, because the loop returns on its first
-                // pass. For example, ["naa.x", "other"] gives true, and an empty list gives false.
+                // A datastore can span several disks, so one matching name in any position is
+                // enough. For example, ["other", "naa.x"] gives true, and an empty list gives false.
                 foreach (string sdn in ScsiDiskNames)
                 {
-                    return sdn.StartsWith("naa.");
+                    if (sdn.StartsWith("naa."))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -346,9 +349,9 @@
             hostlist.AddRange(UnmountedHostList);
             foreach (VsHostSystem hs in hostlist)
             {
-                // GetRemoteIscsiByNaa returns null rather than an empty list when nothing matches,
-                // so a host without that disk is passed over.
-                foreach (VsRemoteIscsi iScsi in hs.GetRemoteIscsiByNaa(ScsiDiskNames[0]) ?? new List<VsRemoteIscsi>())
+                // All disks are tried on one host before the next host, so a mounted host is
+                // preferred whichever disk it knows. A host that knows none of them is passed over.
+                foreach (VsRemoteIscsi iScsi in GetRemoteIscsiOnHost(hs))
                 {
                     string lunId = hs.GetLunId(iScsi.RemoteHost, iScsi.TargetIQN);
                     // An unresolved LUN is passed over, and the search goes on with the next
@@ -364,6 +367,23 @@
         }
 
 
+        /// <summary>
+        /// Get the targets that the host lists for any SCSI disk of this ds, in disk order.
+        /// The disks are looked up one by one while the caller enumerates, so stopping early saves
+        /// the remaining lookups. A target that serves several disks is returned once for each.
+        /// </summary>
+        private IEnumerable<VsRemoteIscsi> GetRemoteIscsiOnHost(VsHostSystem hs)
+        {
+            foreach (string naa in ScsiDiskNames)
+            {
+                // GetRemoteIscsiByNaa returns null rather than an empty list when nothing matches.
+                foreach (VsRemoteIscsi iScsi in hs.GetRemoteIscsiByNaa(naa) ?? new List<VsRemoteIscsi>())
+                {
+                    yield return iScsi;
+                }
+            }
+        }
+
         // Get the iscsi target IQNs of this ds which are also known on this host.
         public List<string> getRemoteIscsiTargetIqnByHost(VsHostSystem hs)
         {
@@ -379,10 +399,10 @@
             foreach (VsRemoteNas rn in this.RemoteNasList)
             {
                 // Each NAS entry is treated as an iSCSI target. Its IQN is kept when the host also
-                // lists a target with that IQN for the first disk name, and an IQN already
+                // lists a target with that IQN for any of the disk names, and an IQN already
                 // collected is skipped.
                 VsRemoteIscsi ri = rn as VsRemoteIscsi;
-                foreach (VsRemoteIscsi iScsi in hs.GetRemoteIscsiByNaa(ScsiDiskNames[0]) ?? new List<VsRemoteIscsi>())
+                foreach (VsRemoteIscsi iScsi in GetRemoteIscsiOnHost(hs))
                 {
                     if (ri.TargetIQN.Equals(iScsi.TargetIQN))
                     {
@@ -390,6 +410,8 @@
                         {
                             remoteIscsiIqnList.Add(ri.TargetIQN);
                         }
+                        // This entry is settled, so the remaining disks need no lookup.
+                        break;
                     }
                 }
             }
